With a density factor above 1, source pixels land several positions apart and the result shows a black grid between them. Enlarged output should have neighbouring pixels join up, overlapping ones being averaged, so that it is usable as an image. Factors up to 1 must give today's result.

Each source pixel currently adds its grey value to at most one target pixel, the one TransferPosition returns, and raises the hit count there by one. The position comes from a running sum that grows by density/255 times the factor, so at full density and factor 2 the column advances by two per pixel. Nothing ever reaches the column in between, and the same happens with rows, so an enlarged image consists of isolated dots on black.

I want each source pixel to cover a small square whose side is the factor rounded up, and never less than 1. The square has to end at the returned position and extend back towards lower columns and rows, because the sum is taken after the pixel's own density is added: the positions a pixel skips lie before it, not after. Filling holes afterwards from the finished image is the alternative, but that pass has to guess which empty pixels are gaps and which are genuine margin. Spreading during accumulation keeps the existing numerator and denominator scheme, and overlaps simply average.

Take a row with greys 100 and 200 landing at (2,2) and (4,2) in a target 4 wide and 4 high, with factor 2. Today only (2,2) gets a value, 100, and the second pixel is dropped because column 4 is outside. With the square, 100 covers columns 1 and 2 and 200 covers column 3, both on rows 1 and 2; column 0 stays black. At factor 1.5 the side is also 2, so pixels landing at columns 3 and 4 both contribute to column 3, a slight smoothing I accept. It is stronger where low density packs pixels closely.

For factors up to 1 the side is 1 and the loops visit just the returned position, so the sums are identical, and negative or too large positions still contribute nothing. Clipping now applies per covered pixel instead of per source pixel. A connected function that spreads pixels wider than this node's own factor can still leave gaps, as can neighbours that end up on different rows. The remark that gaps stay black has to change too. Tests should pin the factor 2 case above, the averaged column at 1.5, and unchanged output at 1 and 0.5.

@@ -147,19 +147,26 @@
                 int[,] resultNumeratorDataAccess = (int[,])resultNumeratorMat;
                 int[,] resultDenominatorDataAccess = (int[,])resultDenominatorMat;
 
+                // With a factor above 1, neighbouring source pixels land up to cellSize positions
+                // apart. Each one therefore covers a square that ends at its own position; for
+                // factors up to 1 that square is the single target pixel.
+                int cellSize = Math.Max(1, (int) Math.Ceiling(this.densityFactor));
+
                 for (int y = 0; y < this.srcH; y++)
                 {
                     for (int x = 0; x < this.srcW; x++)
                     {
                         Point p = this.TransferPosition(x, y);
 
-                        // Positions outside the target are dropped. This covers centring offsets
-                        // and functions that map outside trgW by trgH.
-                        if (p.X >= 0 && p.X < resultNumeratorMat.Width &&
-                            p.Y >= 0 && p.Y < resultNumeratorMat.Height)
+                        // Covered pixels outside the target are dropped. This handles centring
+                        // offsets and functions that map outside trgW by trgH.
+                        for (int cy = Math.Max(0, p.Y - cellSize + 1); cy <= p.Y && cy < resultNumeratorMat.Height; cy++)
                         {
-                            resultNumeratorDataAccess[p.X, p.Y] += srcDat[x, y];
-                            resultDenominatorDataAccess[p.X, p.Y]++;
+                            for (int cx = Math.Max(0, p.X - cellSize + 1); cx <= p.X && cx < resultNumeratorMat.Width; cx++)
+                            {
+                                resultNumeratorDataAccess[cx, cy] += srcDat[x, y];
+                                resultDenominatorDataAccess[cx, cy]++;
+                            }
                         }
                     }
                 }
@@ -202,7 +209,7 @@
         /// Walks each row left to right, adding density/255*factor for every pixel; the truncated
         /// running sum is that pixel's target column. With factor 1 and densities 255,128,128, the
         /// sums are 1, 1.50 and 2.00, giving columns 1, 1 and 2. Full density with factor 2
-        /// advances two columns per pixel and leaves gaps that stay black.
+        /// advances two columns per pixel; Work covers the skipped columns.
         /// </summary>
         private Matrix<int> BuildXPositionMatrix(Matrix<byte> den)
         {
